Converting an existing file to TIF keeps only one page. When the source is a multi-page TIF, the conversion writes the first page and drops the rest without any error, so an exported document can lose most of its content and nobody is told. A conversion to TIF by path should carry every page of the source into the one output file, in the original order and at the requested DPI. Single-page sources should convert as they do today, and saving a bitmap that is already loaded should keep writing just its current page.

The TIF branch of the by-path conversion opens the source with new Bitmap(oldPath) and hands that bitmap to ImageOutputFormatWithNewPath, which ends in src.Save(newPath, System.Drawing.Imaging.ImageFormat.Tiff). A Bitmap opened from a multi-page TIF exposes one active frame at a time, and that is frame 0 right after loading. Image.Save with only an ImageFormat writes the active frame and nothing else. Nothing on this route asks how many pages the source has, so the remaining pages are lost.

The loss is silent, which is what makes it worth fixing. The save succeeds, the target file exists and opens, and its first page looks right. The export helper passes the result of the by-path conversion on to AddFolder, so a shortened document goes into an export as though it were complete. TIF is also the one target among BMP, PNG, JPEG and TIF that can hold several pages, so there is no format limitation to excuse the missing ones.

I want the page handling in the by-path conversion and not inside ImageOutputFormatWithNewPath. That method is public and receives bitmaps owned by others: the barcode and upload view models pass entries of captureModel.DstList. Walking the pages means calling SelectActiveFrame, which changes the state of the bitmap, and System.Drawing offers no way to ask which frame was active beforehand so that it can be put back. In the by-path branch the bitmap is created and disposed locally, so moving its active frame affects nobody. The public method keeps saving the current page, and a comment on its TIF case says so.

The first step is a reliable page count. GetFrameCount takes a dimension, and not every image counts its frames along the page dimension: an animated GIF uses the time dimension. So GetPageCount first looks for FrameDimension.Page.Guid in FrameDimensionsList and returns 1 when it is absent. Asking for a page count along a dimension the image lacks could fail, and a GIF that converts to TIF today must not start throwing.

Writing several pages goes through the GDI+ multi-frame protocol. The first page is saved with the MultiFrame save flag, each further page is attached with SaveAdd under FrameDimensionPage, and a last SaveAdd with Flush closes the file. The image that made the initial Save has to make all later SaveAdd calls too, so firstPage stays alive across the whole loop, while every other page is disposed as soon as it has been appended. That keeps at most two page copies in memory, which matters for long scans.

Each page is copied before it is written instead of using the source bitmap directly. The source has to move from frame to frame, so it cannot also serve as the stable image that owns the open output file. The copy also gives me somewhere to set the DPI: calling SetResolution on the source and then selecting another frame leaves it unclear whether the resolution survives, whereas setting it on each copy leaves no doubt. Every page therefore gets xDpi and yDpi, not just the first.

For the copy I use Clone with a rectangle and the page's own PixelFormat. The shorter new Bitmap(src) would turn everything into 32-bit colour, and a black-and-white scan would grow considerably for no benefit. The width, height and pixel format are read after SelectActiveFrame, because the pages of one TIF may differ in size or depth; reading them once up front would crop a larger later page or ask for an area outside a smaller one.

Take a three-page TIF converted to TIF at 200 by 200. Under the present lines the bitmap sits on frame 0, the resolution becomes 200, and Save writes a file with one page; frames 1 and 2 never reach the output. Under the new lines GetPageCount gives 3, page 0 opens the file, the loop runs for i equal to 1 and 2, and the flush closes a file with three pages in source order, each set to 200 by 200.

Now take an ordinary JPG converted to TIF. Its page count is 1, so the condition pageCount > 1 is false and the call to ImageOutputFormatWithNewPath happens with exactly the arguments it gets now. A GIF also counts as 1 and takes that route, so its first frame is still what ends up in the TIF. Only sources with more than one page take the new route, which keeps the risk confined to the files that come out wrong today.

Failure behaviour needs a moment's thought. An invalid DPI such as 0 makes SetResolution throw on the first copy, before the output file is opened, and the exception travels up to the caller. If a later page turns out to be unreadable, the exception also propagates, and the using blocks dispose firstPage and the source, but a partly written target may be left on disk. I prefer that to swallowing the error, since a quietly shortened document is the very problem being removed.

One detail I accept is the TIF compression of multi-page output. I pass only the save flag and leave the compression choice to the encoder, as the existing single-page save does. The pages are copies, so the encoder probably no longer knows what compression the source used and picks its own default. Forcing a scheme here would be a separate decision, because some of them suit only black-and-white pages.

A test should build a TIF with three pages of different sizes, convert it with OutputFormat.TIF, and check that GetFrameCount(FrameDimension.Page) on the result is 3, with each page's size matching the source in order and each resolution near the requested value. A second case should confirm that a single-page source still gives exactly one page. A third could pass a loaded multi-page bitmap to ImageOutputFormatWithNewPath and check that one page is written, so the difference between the two entry points stays deliberate.

@@ -3,13 +3,15 @@
  * checks that the source exists and builds the target path through CreateFileFullPath, which gets
  * the extension from FileExtension and the full path from PathHelper. It then picks a conversion
  * per format: BMP, PNG and the JPEG variants go through ImageProcessHelper.ConvertImage with a
- * quality value, while TIF loads a Bitmap and saves it through ImageOutputFormatWithNewPath.
+ * quality value, while TIF loads a Bitmap and saves it through ImageOutputFormatWithNewPath, or
+ * through SaveAllPagesAsTif when the source has more than one page.
  * GetJPGCompressionValue maps the compression setting to that quality value.
  */
 using DorlanoScan.Core;
 using BrileRa.Enums;
 using BrileRa.Helper;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace BrileRa
 {
@@ -42,7 +44,17 @@
                     // on the source file.
                     using (Bitmap bitmap = new Bitmap(oldPath))
                     {
-                        ImageOutputFormatWithNewPath(bitmap, newPath, output, xDpi, yDpi);
+                        // A plain save writes only the active page, so a source with several
+                        // pages is written page by page.
+                        int pageCount = GetPageCount(bitmap);
+                        if (pageCount > 1)
+                        {
+                            SaveAllPagesAsTif(bitmap, newPath, pageCount, xDpi, yDpi);
+                        }
+                        else
+                        {
+                            ImageOutputFormatWithNewPath(bitmap, newPath, output, xDpi, yDpi);
+                        }
                     }
                     break;
                 case OutputFormat.JPG:
@@ -64,6 +76,17 @@
             FileExtension fileExtension = new FileExtension();
             string extension = fileExtension.GetExtensionNameFromType(output, false);
             return PathHelper.CreateFileFullPath(navigationPath, prefix, nameFormat, output, extension);
+        }
+
+        private static int GetPageCount(Bitmap bitmap)
+        {
+            // Animated images such as GIF count their frames by time and not by page. They are
+            // treated as a single page.
+            if (System.Array.IndexOf(bitmap.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+            {
+                return 1;
+            }
+            return bitmap.GetFrameCount(FrameDimension.Page);
         }
 
         public static int GetJPGCompressionValue(Compression compressionType)
@@ -89,6 +112,52 @@
             return result;
         }
 
+        private static void SaveAllPagesAsTif(Bitmap src, string newPath, int pageCount, float xDpi, float yDpi)
+        {
+            ImageCodecInfo tifEncoder = System.Array.Find(ImageCodecInfo.GetImageEncoders(),
+                encoder => encoder.FormatID == ImageFormat.Tiff.Guid);
+            // The first page opens the file and has to stay alive until the flush, because the
+            // other pages are appended through it.
+            using (Bitmap firstPage = CopyPage(src, 0, xDpi, yDpi))
+            {
+                using (EncoderParameters multiFrame = CreateSaveFlag(EncoderValue.MultiFrame))
+                {
+                    firstPage.Save(newPath, tifEncoder, multiFrame);
+                }
+                using (EncoderParameters nextPage = CreateSaveFlag(EncoderValue.FrameDimensionPage))
+                {
+                    for (int i = 1; i < pageCount; i++)
+                    {
+                        using (Bitmap page = CopyPage(src, i, xDpi, yDpi))
+                        {
+                            firstPage.SaveAdd(page, nextPage);
+                        }
+                    }
+                }
+                using (EncoderParameters flush = CreateSaveFlag(EncoderValue.Flush))
+                {
+                    firstPage.SaveAdd(flush);
+                }
+            }
+        }
+
+        private static Bitmap CopyPage(Bitmap src, int pageIndex, float xDpi, float yDpi)
+        {
+            // Pages of one file can differ in size and pixel format, so both are read after the
+            // page is selected.
+            src.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            Bitmap page = src.Clone(new Rectangle(0, 0, src.Width, src.Height), src.PixelFormat);
+            page.SetResolution(xDpi, yDpi);
+            return page;
+        }
+
+        private static EncoderParameters CreateSaveFlag(EncoderValue value)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)value);
+            return parameters;
+        }
+
         public static void ImageOutputFormatWithNewPath(Bitmap src, string newPath, OutputFormat output, float xDpi, float yDpi)
         {
             // The resolution is set on the passed bitmap itself before the save, so the caller's
@@ -103,6 +172,8 @@
                     src.Save(newPath, System.Drawing.Imaging.ImageFormat.Png);
                     break;
                 case OutputFormat.TIF:
+                    // Only the active page is written here. The bitmap belongs to the caller, so
+                    // its page selection is left alone.
                     src.Save(newPath, System.Drawing.Imaging.ImageFormat.Tiff);
                     break;
                 case OutputFormat.JPG:
